When gloss emphasis is on and emboss is off, the special-toner specify-color unit on the front side is disabled, but the view model gives the job properties dialog no way to tell that gloss emphasis is the cause. Make that cause available for binding, true only when gloss emphasis is all that keeps the unit off, so a hint can be shown. When the unit is enabled must not change.

The getter for the specify-color front unit folds two different causes into one condition: SpTonerUseMode equal to 2u, or SpTonerGlossEmphasis on while SpTonerEmboss is off. Either one returns false, and whoever binds to the result sees only a disabled unit. The gloss case is the puzzling one, because the existing comment says gloss emphasis blocks the unit only while emboss is off, so turning emboss on lifts the block. A user can hardly guess that from a greyed control, and the view model offers nothing a view could use to explain it.

I want a second bindable boolean next to the unit, true only when gloss emphasis is the deciding reason. Exposing the bare pair of settings would be simpler, but it would also be true when special toner is switched off or when the use mode is 2u, and a hint blaming gloss emphasis would then send the user to the wrong setting. So the new property returns false for those cases, applies the same job-kind test before it looks at UseSpToner, and ends with Model.IsSpTonerSpecifyColorFrontUnitEnabled, so a unit the model disables anyway gives no hint. Returning a reason code for every toner unit would be more general, but it is far more than this one interaction needs.

The gloss and emboss pair goes into one small private property that both getters read, so the hint and the enable state cannot drift apart on that rule. The enable getter keeps its order and its results, since the expression is the same one under a name. The new property carries dependency attributes for toner use, its pre-icon, use mode, emboss, gloss emphasis and both color modes. It reads no color mode directly, but the model flag it returns may well depend on them, so a refresh there is the safe choice.

Take an ordinary job, neither JointJob nor MemberJob, with UseSpToner true, a use mode other than 2u, gloss emphasis true, emboss false and the model flag true. Today the unit is false and nothing says why; afterwards the unit is still false and the new property is true. Change only the use mode to 2u and the unit stays false, while the new property is false as well. With both gloss emphasis and emboss true, the unit follows the model flag and the hint is false.

Tests should pin those three cases, plus UseSpToner false, which gives no hint for an ordinary job but is ignored for a JointJob whose Model.UseSpTonerPreIcon is false. One thing still has to be checked: if the model flag itself already takes gloss emphasis into account, the hint would never become true. PropViewModel derives from this class and simply inherits the extra member. A view still has to bind to it before a user sees any text.

@@ -532,9 +532,47 @@
                 // Gloss emphasis disables the unit only while emboss is off. Example:
                 // SpTonerGlossEmphasis true and SpTonerEmboss false returns false, while both
                 // true, or gloss emphasis false, falls through to the Model flag.
-                if (SpTonerUseMode.Equals(2u) || (SpTonerGlossEmphasis && !SpTonerEmboss))
-                {
-                    return false;
+                if (SpTonerUseMode.Equals(2u) || IsSpTonerGlossEmphasisWithoutEmboss)
+                {
+                    return false;
+                }
+
+                return Model.IsSpTonerSpecifyColorFrontUnitEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gloss emphasis is on and emboss is off
+        /// </summary>
+        private bool IsSpTonerGlossEmphasisWithoutEmboss => SpTonerGlossEmphasis && !SpTonerEmboss;
+
+        /// <summary>
+        /// IsSpTonerSpecifyColorFrontOffByGlossEmphasis
+        /// </summary>
+        [DependentProperty(nameof(UseSpToner))]
+        [DependentProperty(nameof(UseSpTonerPreIcon))]
+        [DependentProperty(nameof(SpTonerUseMode))]
+        [DependentProperty(nameof(SpTonerEmboss))]
+        [DependentProperty(nameof(SpTonerGlossEmphasis))]
+        [DependentProperty(nameof(ColorMode))]
+        [DependentProperty(nameof(BackSideColorMode))]
+        public bool IsSpTonerSpecifyColorFrontOffByGlossEmphasis
+        {
+            // True only when gloss emphasis alone keeps the specify-color unit disabled, so the
+            // dialog can name the cause. Any other failed gate gives false.
+            get
+            {
+                if (SpTonerUseMode.Equals(2u) || !IsSpTonerGlossEmphasisWithoutEmboss)
+                {
+                    return false;
+                }
+
+                if ((Model.OptionKind != PrintOptionKind.JointJob && Model.OptionKind != PrintOptionKind.MemberJob) || (Model.OptionKind == PrintOptionKind.JointJob && Model.UseSpTonerPreIcon) || (Model.OptionKind == PrintOptionKind.MemberJob && !Model.UseSpTonerPreIcon))
+                {
+                    if (!UseSpToner)
+                    {
+                        return false;
+                    }
                 }
 
                 return Model.IsSpTonerSpecifyColorFrontUnitEnabled;
